Right-clicking an action in the tree fails whenever another program has the clipboard open. The check that decides whether to offer Paste throws, so the user gets no menu at all, not even Properties or Rename. Copying an action breaks in the same way, with an unhandled exception instead of an explanation.

A busy clipboard is a passing, ordinary condition. The menu should still open, just without Paste. Copy and Paste on an action should tell the user that the clipboard is in use and that the operation did not happen. Everything else should behave as it does today.

The Windows clipboard is a shared resource that only one program can have open at a time. The Windows Forms wrapper retries for a short while when it cannot get in, and then gives up with an ExternalException. Remote desktop sessions and clipboard managers make that an ordinary event, so any code touching the clipboard has to expect it. The action node does not expect it anywhere.

The worst consequence is in the context menu. ShowPopupMenu asks ShowPasteCommand whether to include the Paste entry, and ShowPasteCommand calls Clipboard.GetDataObject directly. The null fallback there covers an empty result but not a refusal, because a refusal arrives as an exception. It passes through ShowPasteCommand and out of ShowPopupMenu before the menu is displayed. A question about one optional entry therefore costs the user the whole menu.

Copy has the same weakness in the other direction. Clipboard.SetData throws when the clipboard cannot be opened, and nothing in Copy catches that. Simply swallowing the exception would be worse than letting it out: an action copied earlier may still be on the clipboard, and the next paste would quietly bring in the wrong one. So a failed copy has to be announced.

Paste is less direct. It hands the parent group to this.dats.Paste, which probably reads the clipboard itself, since no clipboard content is passed to it. That would make it fail in the same situation. How Dats does this still has to be checked, but trying the clipboard first is harmless either way and gives the node a place to report the problem in its own words.

The obvious fix for Paste would be a catch of ExternalException around the Dats call, and I reject it. That exception type is a broad base: ADO.NET's DbException derives from it. If storing the pasted action fails in a database, such a catch would tell the user that the clipboard is busy and hide the real fault. I want the catch to enclose clipboard calls and nothing else, so that storage errors keep travelling exactly as they do now.

That leads to one small reader, TryGetClipboardAction, which returns as plain values two answers the present expression can only give as an exception or a bool. Its return value says whether the clipboard could be read, and its out parameter carries the ActionCfg, or null when something else is there. The menu needs both answers. Paste needs only the first, because what it does with other contents should not change.

I keep GetData inside the same try block as GetDataObject. The data object can be a thin proxy for another program's data, so fetching the contents is still a clipboard operation and can in principle be refused too. I catch only ExternalException. A wrong threading apartment, for example, raises a different exception, and that is a programming mistake which should stay loud.

Take a clipboard held open by another program while the user right-clicks an action. Today GetDataObject throws, ShowPasteCommand never returns a value, and no menu appears. With the new reader the exception is caught, the method returns false with a null out value, ShowPasteCommand gives false, and the menu is built without Paste. Nothing pops up in front of the user, which is right, because they may only have wanted Properties.

Now take copying an action named "Restart service" under the same conditions. At present the ExternalException leaves Copy and the user is left to interpret it. Afterwards they read: The action "Restart service" could not be copied. The clipboard is in use by another program. Please try again. Including the name makes clear which copy is missing, which matters when several nodes are being copied in turn.

The readable cases must come out as before. If the clipboard holds plain text, GetData for ActionCfg yields null, the reader returns true with a null action, and ShowPasteCommand gives false, just as the present type test does. If it holds an ActionCfg, the result is true in both versions. An empty clipboard still goes through the substitute DataObject and also ends in false.

For the menu I considered showing Paste when the clipboard cannot be read, on the theory that it may be free by the time the entry is clicked. I decide against it, because the existing rule is that Paste appears only when an ActionCfg is known to be there, and offering it on a guess would weaken that. Opening the menu again a moment later brings the entry back.

The message goes through the standard MessageBox and not through the main form. Some action nodes are built with a null main form by the action selection controls, so depending on it for reporting would introduce a fresh way to fail. Copy and Paste differ only in their opening sentence, so one static helper takes that sentence and appends the common explanation. The constructor and all public members keep their signatures.

One gap remains. The clipboard can become busy between the node's test and the moment Dats reads it, and in that narrow window the exception would still escape as it does today. Closing it would mean passing the clipboard contents into Dats, which reaches beyond this class. The comment in Copy that points to where the format is looked up also has to follow the lookup to its new home.

A test should hold the clipboard open from a second process or window, then check that the menu is requested without Paste, that copying reports a failure without throwing, and that pasting stops before Dats is called. Beside that it should pin the ordinary cases: an action on the clipboard offers Paste, text does not, and a paste with a readable clipboard still reaches Dats with the parent group. An exception raised by Dats itself must come through unchanged.

@@ -5,10 +5,13 @@
  * node text, the image and the title of any open properties view. RefreshChildren lists, as child
  * nodes, the templates, reports and auto-configs that reference this action. Copy, paste and
  * delete go through the clipboard, DeleteObjectHelper and Dats, and drag-and-drop is forwarded to
- * the parent node.
+ * the parent node. Another program may have the clipboard open at any moment, so that is treated
+ * as an ordinary condition: the popup menu then comes up without Paste, and copy and paste tell
+ * the user that they did not happen.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using ActiproSoftware.UIStudio.Bar;
 
@@ -190,7 +193,8 @@
 		public override void ShowPopupMenu()
 		{
 			// The menu order is Properties, Paste, Rename, Delete, Copy. Paste appears only when
-			// the clipboard holds an ActionCfg.
+			// the clipboard can be read and holds an ActionCfg. A clipboard in use by another
+			// program costs the menu that one entry and nothing else.
 			List<BarCommandLink> barCommandLinks = new List<BarCommandLink>();
 			barCommandLinks.Add(this.mainForm.GetBarButtonLink("Edit.Properties"));
 			if (this.ShowPasteCommand())
@@ -204,16 +208,50 @@
 
 		private bool ShowPasteCommand()
 		{
-			// GetDataObject may return null, so an empty DataObject is used instead; its GetData
-			// yields null, and the is test then gives false.
-			return ((System.Windows.Forms.Clipboard.GetDataObject() ?? new System.Windows.Forms.DataObject()).GetData(typeof (ActionCfg)) is ActionCfg);
+			// An unreadable clipboard is not reported here, because the menu is opened for the
+			// other commands as well.
+			ActionCfg clipboardCfg;
+			return (TryGetClipboardAction(out clipboardCfg) && clipboardCfg != null);
+		}
+
+		/// <summary>
+		/// Reads the action on the clipboard. The return value only tells whether the clipboard
+		/// could be read: it is false while another program keeps the clipboard open. When it is
+		/// true, clipboardCfg is still null if the clipboard is empty or holds something else.
+		/// </summary>
+		private static bool TryGetClipboardAction(out ActionCfg clipboardCfg)
+		{
+			clipboardCfg = null;
+
+			try
+			{
+				// GetDataObject may return null, so an empty DataObject is used instead; its
+				// GetData yields null. GetData belongs inside the try as well, since it may have
+				// to fetch the contents from the program that owns them.
+				System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject() ?? new System.Windows.Forms.DataObject();
+				clipboardCfg = dataObject.GetData(typeof (ActionCfg)) as ActionCfg;
+				return (true);
+			}
+			catch (ExternalException)
+			{
+				return (false);
+			}
 		}
 
 		private void Copy()
 		{
-			// The data is stored under the type's full name, the same format that
-			// GetData(typeof(ActionCfg)) in ShowPasteCommand looks up.
-			System.Windows.Forms.Clipboard.SetData(typeof (ActionCfg).ToString(), this.cfg);
+			try
+			{
+				// The data is stored under the type's full name, the same format that
+				// GetData(typeof(ActionCfg)) in TryGetClipboardAction looks up.
+				System.Windows.Forms.Clipboard.SetData(typeof (ActionCfg).ToString(), this.cfg);
+			}
+			catch (ExternalException)
+			{
+				// The user has to know about this: an action copied earlier may still be on the
+				// clipboard, and the next paste would bring in that one.
+				ShowClipboardBusyMessage("The action \"" + this.cfg.Name + "\" could not be copied.");
+			}
 		}
 
 		private void Delete()
@@ -224,9 +262,33 @@
 
 		private void Paste()
 		{
+			// The clipboard is tried before Dats is called, instead of catching ExternalException
+			// around that call: DbException derives from it too, and a storage error must not be
+			// reported as a busy clipboard.
+			ActionCfg clipboardCfg;
+			if (!TryGetClipboardAction(out clipboardCfg))
+			{
+				ShowClipboardBusyMessage("Nothing was pasted.");
+				return;
+			}
+
 			// Pasting on an action pastes into its parent group, using the base's dats field
-			// rather than cfg.Dats.
+			// rather than cfg.Dats. Contents other than an ActionCfg are left to Dats to judge.
 			this.dats.Paste(this.ActionGroupCfg);
+		}
+
+		/// <summary>
+		/// Tells the user that a clipboard command did not happen. The outcome is a full sentence
+		/// naming what was not done; the reason is appended to it.
+		/// </summary>
+		private static void ShowClipboardBusyMessage(string outcome)
+		{
+			// The main form is not involved, because a node may have been created without one.
+			System.Windows.Forms.MessageBox.Show(
+				outcome + " The clipboard is in use by another program. Please try again.",
+				"Clipboard",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		/* Drag n' drop */
